When the service does not recognize the newer interaction save call, saving an interaction with changed non-image user fields stores only the interaction itself. The field values are dropped, yet the save is reported as successful, so the user or the offline sync has no reason to keep them. Such a save should instead be refused before anything is stored, and return a failure result whose message says the interaction was not saved because its user fields are not supported. Interactions with no user fields, or only image fields, must still save against such a service as they do today.

The save in SaveAndReloadInteraction splits the incoming user fields in two: nonImageUdfs go along with the serialized interaction in Interaction_SaveWithUDFs, and imageUdfs wait for a later upload. That works as long as the service knows Interaction_SaveWithUDFs. The trouble is in what happens when it does not.

In that case the catch block recognises the exception with IsContractMismatch and calls GenericInteraction_Save, passing interactionXml and two true arguments. There is no parameter for user fields, so nonImageUdfs simply goes out of use at that point. The existing comment even says that the non-image fields are not sent on this path. Nothing records that loss, though: the method carries on to the reload and the image upload, and then returns GetSuccessResult.

So the cause is not the fallback itself, which is reasonable for an interaction without user fields. The cause is that the fallback is taken without asking whether there is anything it cannot carry. The result then claims more than the service has stored.

This matters most for two callers. The edit screen on Android hands over the changed user field values and gets a SaveResult back, and the offline sync hands over the stored field values with isNew and syncingToOnline both true. A success there probably leads the sync to treat the local record as delivered, in which case the typed values have no other copy. I should check how the sync reacts to a failure result, but a failure is at least an honest signal, and a success is not.

Take an existing interaction with one changed text field and one changed image, saved against a service without the newer call. Under the present lines, Interaction_SaveWithUDFs fails with a mismatch, GenericInteraction_Save stores the XML, the object is reloaded, the image is uploaded and the caller gets success, while the text value is gone. Under the new lines the mismatch is caught, hasNonImageUdfs is true because nonImageUdfs has length 1, and the method returns a failure result carrying UserFieldsNotSupportedMessage. GenericInteraction_Save is never called, and neither the reload nor the image upload is reached.

Now take the same service with interactionUDFs null, or with an empty array. The split gives null in the first case and an array of length 0 in the second, so hasNonImageUdfs is false both times. The older call goes out with the same arguments as before, and the save ends in success. The empty array deserves the explicit length check, because a screen that passes its changed values probably passes an empty array when nothing has been touched, and a bare null test would refuse perfectly good saves. Image-only saves land on the same side: the images do not depend on either save call's user field argument, so they can still follow the fallback.

I considered storing the interaction through the older call anyway and then returning a failure to flag the missing fields. That looks friendlier, since part of the work survives, but it produces a half-finished save. For a new interaction, a failure result invites a second attempt, and if that attempt starts again from the local copy, as a sync run with isNew true probably does, the service could end up with two interactions. Refusing before GenericInteraction_Save means a failure has one clear meaning: nothing has been stored by the fallback, and trying again later is safe.

Returning success with a warning is the other option. The success result already carries the pre-script result, but that slot describes what a script on the service said, and putting a made-up script outcome there would mislead whoever displays it. Callers that only look at whether the save succeeded would also go on dropping the values, which is exactly the present problem.

Letting the mismatch exception travel on to the outer handler would be the smallest change, and it would also give an unsuccessful result. I prefer an explicit failure, because a contract mismatch text tells the user nothing about the user fields. The message is an English constant in this class. A localized resource would be better in the long run, but that means adding an entry to the resource messages, and the wording can move there later without changing the behaviour.

The check has to sit inside the handler and not ahead of the first call. Until Interaction_SaveWithUDFs has been tried there is no knowledge of what the service supports, and a service that does know it must keep receiving the fields as now. I turn the handler into an exception filter on IsContractMismatch. Any other exception then passes it by and goes to the outer catch, as it does today through the rethrow, and the body is left with just the refusal and the fallback.

The choice between a direct call and WrapCall has to survive unchanged. A new interaction calls the service directly and an existing one goes through WrapCall, in both the newer and the older call. I compute that condition once as creating and use it for both, so the two calls cannot drift apart. Nothing between them changes the object, because the reload comes only after a save has come back, so reading IsNew earlier gives the same answer. The older call moves into SaveWithoutUserFields, whose name and summary state its limit for whoever reaches for it next.

SaveWithoutUserFields starts from string.Empty just as the present variable does, so what reaches the reload is the same even if WrapCall were to return without assigning anything. The pre-script handling also stays put: an explicit false still returns a failure before anything is reloaded, and a null result still counts as success.

The visible difference for users on such a service is that an interaction with changed text, number or other non-image fields can no longer be saved there at all, where it used to appear to be. That is a real restriction, but the earlier behaviour was quiet data loss, and someone who clears those changes can still save the rest. The signature of SaveAndReloadInteraction stays as it is, so its callers compile as before, and I document the refusal in its summary because it is part of what they have to handle.

A test should make the newer call fail with a mismatch and pin three things. With one non-image field the result is unsuccessful, the older call is not made and the object is not reloaded, for a new and an existing interaction alike. With null, an empty array or only an image field the older call is made once and the result is successful. With an exception that is not a mismatch the older call is not made, whatever fields are passed, and the caller gets the exception result. How easily the service can be replaced in a test still has to be checked.

@@ -21,6 +21,10 @@
 {
     public class InteractionSaveHelper : BaseSaveHelper<Interaction>
     {
+        // Returned when the service offers only the older save call, which cannot take user fields.
+        private const string UserFieldsNotSupportedMessage =
+            "The interaction was not saved because the service does not support saving its user fields.";
+
         public InteractionSaveHelper(Interaction interaction)
             : base(interaction)
         {
@@ -29,7 +33,10 @@
         }
         /// <summary>
         /// We load everything after the save process so we can show the UDFs if the post udf or image chunking service is throwing exceptions
-        /// (typically due to pre/post scripts)
+        /// (typically due to pre/post scripts).
+        /// If the service does not know the save call that takes user fields, an interaction with non-image
+        /// user fields is refused with a failure result, so that it is never stored without them. With no
+        /// user fields, or only image fields, it is saved through the older call.
         /// </summary>
         public SaveResult<Interaction> SaveAndReloadInteraction(UserfieldValueDTO[] interactionUDFs = null, bool isNew = false, bool syncingToOnline = false)
         {
@@ -50,13 +57,17 @@
                     // been reloaded.
                     UserfieldValueDTO[] nonImageUdfs = interactionUDFs != null ? interactionUDFs.Where(udf => udf.FieldType != UserFieldDataType.ufByteArray).ToArray() : null;
                     UserfieldValueDTO[] imageUdfs = interactionUDFs != null ? interactionUDFs.Where(udf => udf.FieldType == UserFieldDataType.ufByteArray).ToArray() : null;
+                    // Only the non-image fields depend on the newer save call, so only they decide
+                    // whether the older call is good enough. An empty array counts as no fields.
+                    bool hasNonImageUdfs = nonImageUdfs != null && nonImageUdfs.Length > 0;
+                    bool creating = FocusedBusObj.IsNew || isNew;
                     string updatedInteractionXml = string.Empty;
                     try
                     {
                         InteractionSaveDTO interactionSaveResponse = null;
-                        // A new interaction calls the service directly, so its errors reach the
-                        // catch below. An existing one goes through WrapCall instead.
-                        if (FocusedBusObj.IsNew || isNew)
+                        // A new interaction calls the service directly, so its errors come straight
+                        // out of the call. An existing one goes through WrapCall instead.
+                        if (creating)
                         {
                             interactionSaveResponse = MobileService.SVC.Interaction_SaveWithUDFs(interactionXml, nonImageUdfs);
                         }
@@ -74,27 +85,17 @@
                         }
                         updatedInteractionXml = interactionSaveResponse.InteractionXml;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (MiveNia.Core.Misc.Utils.IsContractMismatch(ex))
                     {
-                        // When the service does not recognize the newer call, the save falls back
-                        // to GenericInteraction_Save. That call takes only the XML, so non-image
-                        // user fields are not sent on this path. Any other exception is rethrown
-                        // to the outer catch.
-                        if (MiveNia.Core.Misc.Utils.IsContractMismatch(ex))
-                        {
-                            if (FocusedBusObj.IsNew || isNew)
-                            {
-                                updatedInteractionXml = MobileService.SVC.GenericInteraction_Save(interactionXml, true, true);
-                            }
-                            else
-                            {
-                                MiveNia.Core.Misc.Utils.WrapCall(() => updatedInteractionXml = MobileService.SVC.GenericInteraction_Save(interactionXml, true, true));
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        // The service does not recognize the newer call. The older one takes only the
+                        // XML, so with non-image user fields waiting the save is refused here, before
+                        // anything is stored, rather than reported as a success that lost them. Any
+                        // other exception is not caught here and goes to the outer catch.
+                        if (hasNonImageUdfs)
+                        {
+                            return SaveResult<Interaction>.GetFailureResult(UserFieldsNotSupportedMessage);
+                        }
+                        updatedInteractionXml = SaveWithoutUserFields(interactionXml, creating);
                     }
                     // Reloading before the image upload means SaveChunkedImageUdf reads
                     // Interaction_ID from the XML the service returned, not from the copy that was
@@ -104,7 +105,8 @@
                     SaveImageUserFieldValues(imageUdfs);
                 }
                 // The result carries the pre-script result, which stays null on the offline and
-                // fallback paths.
+                // fallback paths. The fallback gets this far only when there were no non-image user
+                // fields to send, so success never hides a dropped value.
                 return SaveResult<Interaction>.GetSuccessResult(FocusedBusObj, null, null, result, null, null);
             }
             catch (Exception ex)
@@ -113,6 +115,26 @@
                 // returned as an exception result rather than thrown.
                 return SaveResult<Interaction>.GetResultForException(ex, null, null, null, null, null);
             }
+        }
+        /// <summary>
+        /// Saves the interaction through the older service call and returns the XML the service sends
+        /// back. That call takes only the XML, so the caller has to make sure first that there are no
+        /// non-image user fields to save.
+        /// </summary>
+        private static string SaveWithoutUserFields(string interactionXml, bool creating)
+        {
+            string updatedInteractionXml = string.Empty;
+            // Same rule as for the newer call: direct for a new interaction, WrapCall for an
+            // existing one.
+            if (creating)
+            {
+                updatedInteractionXml = MobileService.SVC.GenericInteraction_Save(interactionXml, true, true);
+            }
+            else
+            {
+                MiveNia.Core.Misc.Utils.WrapCall(() => updatedInteractionXml = MobileService.SVC.GenericInteraction_Save(interactionXml, true, true));
+            }
+            return updatedInteractionXml;
         }
         public override void SaveChunkedImageUdf(string sessionString)
         {
